When a provision request carries a whole block of lots, the property list is loaded once and the per-row save into SikibetuData.xml runs once for each property. That is the busiest path in the provision job. Today the tests only exercise it with two properties, so a problem that appears only as the record file grows would go unnoticed: a lost row, an overwritten row, or rows coming back out of order. Before anyone tunes that path, the tests should show that a large request lists every property in its order. They should also show that every saved row keeps its own record and hash after a reload.

The provision context is covered by three tests. The first loads two properties, one given by location and lot and one by real-estate number. The second saves a single row and reopens it. The third, `PropertiesWithAnotherRealEstateNumberKeepTheirOwnRecords`, saves two rows with different real-estate numbers. It checks that SikibetuData.xml then holds two `Sikibetu` nodes and that the second row keeps the hash of `2222222222222`. That is the only check that more than one record survives a save.

The per-row `CreateSikibetuDataXMLImpl` call sits in a loop over `ctx.Collection.GetList()`. Each call probably reads and rewrites the record file, so the cost and the risk grow with the number of properties. A regression there would show only when the file holds many records. Examples would be matching on the wrong key, dropping earlier rows, or reordering them on reload. With two rows, most of these mistakes still leave the asserted count and the second row correct by chance. Anyone who wants to make that loop cheaper needs a test that fails if the faster version loses or reorders records.

I will not add a timing assertion. A stopwatch bound in a unit test depends on the machine, and this class already does key-safe and file work. Exact, order-sensitive checks over a realistic number of rows are stable. They are also what a rework of the save path actually has to keep true.

To build the input, I add a small helper next to `TwoBukken` that produces `count` land properties. Each one is given only by its real-estate number, computed as `1000000000000L + i` for i from 1. The first number is therefore `1000000000001` and the fiftieth is `1000000000050`, so all are 13 digits like the numbers the other tests use. A shared constant of 50 sets the size. It is large enough that a save which keeps only the last few records, or reloads them out of order, fails clearly. It is still small enough that the run stays short. The helper uses `Enumerable.Range` and `string.Concat`, and `System.Linq` is already imported.

The first new test loads a 50-property request through `MakeSession`, so the purpose, obligor and holder summary match the other provision tests. It asserts that the list has 50 rows and that every `BukkenKind` is `不動産番号`. The `HdoBangou` values must equal the generated sequence exactly, in order. The last row must still carry the joined holder summary `乙野花子,丙野次郎`, which shows that the shared request fields reach every row and not only the first. For this input the current two-property tests say nothing at all. The new test expects fifty rows, `1000000000001` through `1000000000050` in sequence.

The second new test follows the existing two-record test but at full size. It saves every row with receipt number `7` and the hash of its own real-estate number. It then counts the `SikibetuData/Sikibetu` nodes, which must be 50. After that it reopens the context. Every reloaded row must have the hash of its own `HdoBangou` and receipt number `7`, and the list must still have 50 entries. If a faster save kept one record per kind instead of one per number, the count would fall to 1. If the reload joined rows to the wrong records, a row's hash would stop matching its own number, and that assertion catches it.

There are two edge cases. First, the loop saves while it iterates the list from `GetList()`, exactly as the existing two-record test does, so this pattern is already known to work. Second, each test gets its own session folder through `Session`, so the larger record file cannot leak into other tests. The class stays in the `SymbolMap` collection, so no other `SymbolMap` class runs alongside it.

No existing assertion changes, and the two-property tests stay as they are. The small cases still document the mixed kinds, location versus real-estate number, which the large cases do not cover. Nothing outside the file is touched: the helper and constant are private, and apart from `Enumerable.Range` the new tests only call members that the file already uses in the same way.

@@ -263,6 +263,17 @@
             "<Bukken><Syubetu>土地</Syubetu><Syozai>千代田区一丁目</Syozai><Tiban>1番</Tiban></Bukken>" +
             "<Bukken><Syubetu>建物</Syubetu><HdoBangou>1234567890123</HdoBangou></Bukken>";
 
+        // The size of a request for a whole block of lots, large enough that a lost or reordered
+        // record shows.
+        private const int ManyCount = 50;
+
+        // count land properties given only by real-estate numbers 1000000000001, 1000000000002, ...
+        private static string ManyBukken(int count)
+        {
+            return string.Concat(Enumerable.Range(1, count).Select(i =>
+                "<Bukken><Syubetu>土地</Syubetu><HdoBangou>" + (1000000000000L + i) + "</HdoBangou></Bukken>"));
+        }
+
         [Fact]
         public void StartChoosesTheProvisionContextAndItsRequestLoadsTheProperties()
         {
@@ -284,6 +295,19 @@
             // ExtSyorui holds no session file, so no action is chosen.
             none.Init(new[] { "/Folder=" + Path.Combine(dir, "ExtSyorui") });
             Assert.Equal(LTSikibetuActionType.None, none.ActionType);
+        }
+
+        [Fact]
+        public void ALargeRequestListsEveryPropertyInItsOrder()
+        {
+            // Every property becomes one row, in the request's order, all given by real-estate
+            // number, and the shared request fields reach the last row as well as the first.
+            var dir = MakeSession(ManyBukken(ManyCount));
+            var list = new TSJTeikyouRequestCtx(dir).Collection.GetList();
+            Assert.Equal(ManyCount, list.Count);
+            Assert.All(list, d => Assert.Equal("不動産番号", d.BukkenKind));
+            Assert.Equal(Enumerable.Range(1, ManyCount).Select(i => (1000000000000L + i).ToString()), list.Select(d => d.HdoBangou));
+            Assert.Equal("乙野花子,丙野次郎", list[ManyCount - 1].KenrisyaSummaryStr);
         }
 
         [Fact]
@@ -357,5 +381,28 @@
             // The second row keeps the hash of its own number.
             Assert.Equal(SikibetuUtil.CompHashValue("2222222222222"), again[1].TSJHashValue);
         }
+
+        [Fact]
+        public void EveryPropertyOfALargeRequestKeepsItsOwnRecord()
+        {
+            // Each save adds to the records already in SikibetuData.xml; none of the earlier rows
+            // may be lost or overwritten as the file grows.
+            var dir = MakeSession(ManyBukken(ManyCount));
+            var ctx = new TSJTeikyouRequestCtx(dir);
+            foreach (var item in ctx.Collection.GetList())
+            {
+                item.UketukeHonban = "7";
+                item.TSJHashValue = SikibetuUtil.CompHashValue(item.HdoBangou);
+                ctx.CreateSikibetuDataXMLImpl(item);
+            }
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(dir, "SikibetuData.xml"));
+            Assert.Equal(ManyCount, doc.SelectNodes("SikibetuData/Sikibetu").Count);
+            // Reloaded, each row is joined with its own record.
+            var again = new TSJTeikyouRequestCtx(dir).Collection.GetList();
+            Assert.Equal(ManyCount, again.Count);
+            Assert.All(again, d => Assert.Equal(SikibetuUtil.CompHashValue(d.HdoBangou), d.TSJHashValue));
+            Assert.All(again, d => Assert.Equal("7", d.UketukeHonban));
+        }
     }
 }
